ProcessConsole cannot tell a console it obtained from one the process already had. When CreateConsole finds that a console is already attached, ReleaseConsole later frees that console anyway, detaching the process from something this class never acquired. A failed second CreateConsole call also forgets a console that an earlier call allocated, so releasing it no longer works. ReleaseConsole should free only a console that CreateConsole attached or allocated, and that ownership should survive repeated calls until it is released. The return values of CreateConsole must stay exactly as they are today.

Right now CreateConsole reduces everything to one static flag, `_hasConsole`, and ReleaseConsole calls FreeConsole whenever that flag is true. There are three ways the flag becomes true. AttachConsole to the parent succeeds. AttachConsole fails with ERROR_ACCESS_DENIED, which means the process already had a console. AllocConsole succeeds. Only the first and third leave the process holding a console that this class created or joined. In the second case the console was there before CreateConsole ran, yet ReleaseConsole frees it just the same.

The flag also loses information the other way. Every call to CreateConsole overwrites `_hasConsole`, and the comment in ReleaseConsole admits that the last result decides. Consider CreateConsole(false) called twice. The first AllocConsole succeeds and sets the flag. The second AllocConsole fails because a console now exists, so the flag becomes false. ReleaseConsole then does nothing and the allocated console is never freed. A bool cannot carry "how did we get here", so I am replacing it with a small private enum that records how the console was obtained: None, Existing, Attached or Allocated.

With that state, CreateConsole sets Attached when the attach succeeds and Allocated when the allocation succeeds. On ERROR_ACCESS_DENIED it sets Existing, unless it already owns the console from an earlier call, in which case ownership is kept. On total failure it goes back to None, again unless an owned console is already recorded. A private helper, IsOwned, answers "Attached or Allocated" so the same test is not written out four times. I am also exposing a read-only static OwnsConsole property. It lets tests and the console window wrapper ask whether a release would actually free anything, without reaching into private state.

I considered a smaller fix: in the ERROR_ACCESS_DENIED branch, return true but leave `_hasConsole` false. That fixes the first problem but not the repeated-call problem. A single bool still cannot hold "owned from before" and "this call failed" at once. The enum also keeps the class summary honest. The summary currently says `_hasConsole` records whether FreeConsole should run, and the summary has to change anyway.

The return values must not move. The ConsoleWindow wrapper stores CreateConsole's result in `_success`, and a test asserts CreateConsole(false) is true. So I keep every branch's return value exactly as before. Attach success returns true, access denied returns true, allocation success returns true, and the final fallthrough returns false. The only observable difference for callers is what ReleaseConsole does afterwards, and that is the point of the task.

ReleaseConsole changes as follows. If the state is owned, it calls FreeConsole. If FreeConsole fails, it returns early and keeps the ownership, so a later release can try again rather than silently forgetting. Otherwise it resets the state to None. For Existing or None it frees nothing and resets to None. Resetting after a successful release matters because the state is static. Without it, a second ReleaseConsole would call FreeConsole on whatever console the process happens to have by then.

Here are two examples. Example one: the process was started with its own console and calls CreateConsole(true). Today AttachConsole fails with error 5, the flag becomes true, and ReleaseConsole frees the process's original console. After the change the state becomes Existing, CreateConsole still returns true, and ReleaseConsole leaves the console in place. Example two: CreateConsole(false) then CreateConsole(false) on a process with no console. Today the results are true then false, and the flag ends false, so release frees nothing. After the change the results are still true then false. The state stays Allocated, and release frees the allocated console.

The test sequence CreateConsole(false) followed by CreateConsole(true) also behaves sensibly. The second call gets ERROR_ACCESS_DENIED because the first allocated a console. The state stays Allocated instead of being downgraded to Existing, so the allocated console is still released later. Today that sequence happens to end with the flag true, so the behaviour there stays the same.

One edge case: a console might be freed by other code behind this class's back, leaving the state at Attached or Allocated. In that case ReleaseConsole calls FreeConsole, which fails. The state then stays owned, and a later successful CreateConsole overwrites it. That is harmless, no worse than today, and I do not try to detect it. SetupBackgroundConsole and SetupBackgroundWindow do not touch ownership at all, and I leave them alone.

Tests should pin down several things. After CreateConsole(false) on a console-less process, OwnsConsole is true. After a second failing CreateConsole(false), OwnsConsole is still true. After ReleaseConsole, OwnsConsole is false. When the process already has a console, CreateConsole(true) returns true with OwnsConsole false, and ReleaseConsole leaves a console window in place, which Kernel32.GetConsoleWindow can check as non-zero. The existing assertion that CreateConsole(false) returns true must keep holding unchanged.

@@ -3,46 +3,84 @@
   using System.Runtime.InteropServices;
 
   /// <summary>
-  /// Gets a console for the process; _hasConsole records whether FreeConsole should run on release.
+  /// Gets a console for the process and remembers how it was obtained, so that ReleaseConsole only
+  /// frees a console this class attached or allocated, never one the process already had.
   /// </summary>
   public class ProcessConsole {
     private const uint ATTACH_PARENT_PROCESS = uint.MaxValue;
 
     private const int ERROR_ACCESS_DENIED = 5;
 
-    private static bool _hasConsole;
+    private enum ConsoleOwnership {
+      // No console was obtained by this class
+      None,
+      // The process already had a console; it is not ours to free
+      Existing,
+      // Attached to the console of the parent process
+      Attached,
+      // Allocated a new console
+      Allocated
+    }
+
+    private static ConsoleOwnership _ownership;
+
+    /// <summary>
+    /// True while a console attached or allocated by CreateConsole has not been released yet.
+    /// </summary>
+    public static bool OwnsConsole {
+      get { return ProcessConsole.IsOwned(ProcessConsole._ownership); }
+    }
 
     public static bool CreateConsole(bool tryAttachToParent) {
       if (tryAttachToParent) {
         // Try to attach the console to the parent process
         if (ProcessConsole.AttachConsole(ProcessConsole.ATTACH_PARENT_PROCESS)) {
           // Attached to console of parent process
-          return ProcessConsole._hasConsole = true;
+          ProcessConsole._ownership = ConsoleOwnership.Attached;
+          return true;
         }
 
         // Try to return because process has a console
         if (Marshal.GetLastWin32Error() == ProcessConsole.ERROR_ACCESS_DENIED) {
-          // Process has a console attached
-          return ProcessConsole._hasConsole = true;
+          // Process has a console attached; keep the ownership if this class obtained it earlier
+          if (!ProcessConsole.IsOwned(ProcessConsole._ownership)) {
+            ProcessConsole._ownership = ConsoleOwnership.Existing;
+          }
+
+          return true;
         }
       }
 
       // Try to allocate a new one
       if (ProcessConsole.AllocConsole()) {
         // Allocated new console
-        return ProcessConsole._hasConsole = true;
+        ProcessConsole._ownership = ConsoleOwnership.Allocated;
+        return true;
       }
 
-      // Does not has a console
-      return ProcessConsole._hasConsole = false;
+      // Does not get a console; a console obtained earlier stays owned so it can still be released
+      if (!ProcessConsole.IsOwned(ProcessConsole._ownership)) {
+        ProcessConsole._ownership = ConsoleOwnership.None;
+      }
+
+      return false;
     }
 
     public static void ReleaseConsole() {
-      // _hasConsole is static and shared; the last CreateConsole result decides whether this frees
-      // the console.
-      if (ProcessConsole._hasConsole) {
-        ProcessConsole.FreeConsole();
+      // Only a console attached or allocated by CreateConsole is freed; one the process already had
+      // stays in place.
+      if (ProcessConsole.IsOwned(ProcessConsole._ownership)) {
+        if (!ProcessConsole.FreeConsole()) {
+          // Keep the ownership so a later call can try again
+          return;
+        }
       }
+
+      ProcessConsole._ownership = ConsoleOwnership.None;
+    }
+
+    private static bool IsOwned(ConsoleOwnership ownership) {
+      return ownership == ConsoleOwnership.Attached || ownership == ConsoleOwnership.Allocated;
     }
 
     public static void SetupBackgroundConsole() {
